The keypad test claims to check that the point key gives a decimal point under a culture whose decimal mark is a comma, but it switches to that culture only for the final read of the value. The entry is built and every key is pressed under whatever culture the test machine has, so a comma culture is never used while the user is typing. Which cultures the test covers therefore depends on the machine. The whole keypad session should run under a point culture and under a comma culture, and the thread's culture must always be restored afterwards.

Today the keypad test shows a NumericEntry, finds its NumPad and clicks "1", "2", ".", "5", ".", "7" and "<-". Only after that does it save the thread's culture, set it to de-DE, assert that GetDouble returns 12.5 inside a try, and restore the saved culture in the finally. The comment above that block says the point key is a decimal point under a comma culture as well. But the only thing that runs under de-DE is the final GetDouble call.

That means the comma culture is never in force while the entry is built or while the keys are clicked. If the entry takes anything from the culture at either of those moments, such as the text a key adds or how the typed text is kept, the test never exercises it under a comma. It also depends on the machine. On a machine set to en-US, typing happens under a point culture and only the parse sees de-DE. On a machine already set to de-DE, everything runs under a comma and no point culture is checked at all. The same test covers different cases on different machines, and neither machine covers both.

What I want is for each culture to apply to the whole session: building the entry, pressing the keys, reading the value, clearing, cancelling, and also the second entry that is accepted with OK. The run should happen once under a point culture and once under a comma culture, whatever the machine is set to. xUnit's Theory with InlineData does this directly, so the test becomes a Theory taking a culture name, with "en-US" and "de-DE" as data. Both names are ones the file already depends on or that every framework ships.

To hold the culture for a whole block, I considered moving the existing try/finally out to wrap the entire method. That would re-indent every line of the test and bury the assertions one level deeper, and the second entry would share the same wide block. Instead I will add a small private nested class that sets the thread's CurrentCulture in its constructor and puts the previous one back in Dispose. It goes next to the Key helper. Because it is disposable, it stacks with the existing using statements without braces, so each NumericEntry block keeps its indentation. The restore still happens when an assert inside throws, which is exactly what the old finally existed to guarantee and why its comment talked about not leaving de-DE on the thread for later tests. I move that reasoning into the comment on the new class.

The old culture-switch lines inside the first block become a plain Assert.Equal(12.5, ne.GetDouble()). The comment above it has to change, because the test no longer switches culture at that point. It now states that the point key acts as a decimal point whether the culture's mark is a point or a comma. The expected values stay as they are: the sequence still has to come out as 12.5, CLR still has to give 0.0, and CANCEL still has to hide the entry without an OK result.

The second entry today only clicks OK and checks DialogResult, so it says nothing about culture. I will build it under the same scope, type "3", ".", "2", "5", and assert 3.25 before clicking OK. I read the value before OK rather than after, because I cannot be sure the form is still usable once OK has closed or hidden it. That gives a second, clean sequence under each culture, with no backspace or repeated point. If the first block's oddities ever interact with the culture, this clean sequence helps show what went wrong. Finding the pad once into a local named pad, as the first block does, keeps the OK click readable. Sibling blocks may reuse that name.

The scope must also not leak. At the start I record the culture name the thread has, and at the end I assert that the thread has it again. This pins down that both scopes restore correctly and that the test leaves the thread as it found it, which matters because xUnit may run other tests on the same thread afterwards.

Two examples. First, the "de-DE" case on an en-US machine. Now, keys go in under en-US and only the read is under de-DE; the text is probably "12.5" and it parses to 12.5, so the test passes without a comma culture ever seeing a key. With the change, the entry is constructed and all seven keys are clicked under de-DE. If a key inserted the culture's separator, the value would stop being 12.5 and the test would fail, which is the point. Second, the "en-US" case on a de-DE machine. Now that machine never runs a point culture. With the change it does, and the test expects 12.5 and then 3.25 under both cultures.

The Parms and TraceControl tests do not touch culture, and I leave them alone. The header comment at the top of the file describes how the tests drive the controls, so I add a sentence saying the keypad test runs under a point culture and a comma culture. No name another file could rely on changes. The test method keeps its name and only gains a parameter, and the new helper is private to the test class.

@@ -2,7 +2,8 @@
  * Drives NumericEntry, Parms and TraceControl through PerformClick on their own buttons, with each
  * one shown first so the clicks act as a user's would. Buttons are found by exact text or, for
  * trace buttons, by Tag. Results are read back from the value, choice, visibility, dialog result
- * or a raised event.
+ * or a raised event. The keypad is driven under a culture with a decimal point and under one with
+ * a decimal comma, each in force from building the entry to reading it back.
  */
 using System;
 using System.Globalization;
@@ -22,9 +23,34 @@
             return pad.Controls.OfType<Button>().Single(b => b.Text == text);
         }
 
-        [Fact]
-        public void KeypadFillsNumericEntry()
+        // Sets the thread's culture for as long as it lives and puts the earlier one back when it
+        // is disposed, so a failed assert inside it does not leave the culture on the thread for
+        // later tests.
+        sealed class CultureScope : IDisposable
         {
+            readonly CultureInfo previous;
+
+            public CultureScope(string name)
+            {
+                previous = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void KeypadFillsNumericEntry(string cultureName)
+        {
+            // The whole run, from building the entry to reading it back, is under this culture, so
+            // the keys are pressed as a user of that culture would press them.
+            string before = Thread.CurrentThread.CurrentCulture.Name;
+            using (new CultureScope(cultureName))
             using (NumericEntry ne = new NumericEntry())
             {
                 ne.Show();
@@ -33,26 +59,30 @@
                 // backspace key.
                 foreach (string k in new[] { "1", "2", ".", "5", ".", "7", "<-" })
                     Key(pad, k).PerformClick();
-                // The point key is a decimal point under a culture whose decimal mark is a comma too
-                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                // The old culture is restored in finally, so a failed assert does not leave de-DE
-                // on the thread for later tests.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                try { Assert.Equal(12.5, ne.GetDouble()); }
-                finally { Thread.CurrentThread.CurrentCulture = culture; }
+                // The point key is a decimal point whether the culture's decimal mark is a point or
+                // a comma.
+                Assert.Equal(12.5, ne.GetDouble());
                 Key(pad, "CLR").PerformClick();
                 Assert.Equal(0.0, ne.GetDouble());
                 Key(pad, "CANCEL").PerformClick();
                 Assert.False(ne.Visible);
                 Assert.NotEqual(DialogResult.OK, ne.DialogResult);
             }
-            // A fresh entry is used because the first one was cancelled and hidden.
+            // A fresh entry is used because the first one was cancelled and hidden. It is built
+            // under the same culture and takes a value with a point before it is accepted.
+            using (new CultureScope(cultureName))
             using (NumericEntry ne = new NumericEntry())
             {
                 ne.Show();
-                Key(ne.Controls.Find("pNumPad", false)[0].Controls.OfType<NumPad>().Single(), "OK").PerformClick();
+                NumPad pad = ne.Controls.Find("pNumPad", false)[0].Controls.OfType<NumPad>().Single();
+                foreach (string k in new[] { "3", ".", "2", "5" })
+                    Key(pad, k).PerformClick();
+                Assert.Equal(3.25, ne.GetDouble());
+                Key(pad, "OK").PerformClick();
                 Assert.Equal(DialogResult.OK, ne.DialogResult);
             }
+            // Each scope puts back the culture the thread had, even where an assert inside it fails.
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture.Name);
         }
 
         [Fact]
